Time spans that have already run out are shown as nonsense in the UI. A countdown that is five minutes overdue reads as minus 59 seconds, the short timer can print a minus sign in both halves, and the number of seconds that goes with the non-detailed text can be negative or zero depending on how late the span is. A span below zero should read as zero in all of these. The rule for which units are shown should also exist only once, so that text and number cannot drift apart. Results for zero and positive spans must stay exactly as they are.

The trouble starts with how TimeSpan represents a negative value: every component carries the sign. A span of minus five minutes has Minutes equal to -5, not a positive 5 with a separate flag. The formatting code here tests each unit with "greater than zero", which works for a span that is still running and quietly skips every larger unit once the span has run out. What is left at the end is the seconds component, sign included.

Take ToUiString with minus five minutes and the default arguments. The 990 ms are added first, giving minus 4 min 59.01 s. Days and hours are 0, minutes are -4 and fail the test, so nothing is appended and the counter c stays at 0. Seconds are -59, and because showZeroSeconds is true they are printed. The player reads "-59" with the Time.Seconds suffix, which is neither the overdue time nor zero. Minus two hours ends at the same "-59", so the text does not even tell the two apart.

NumberForNotDetailedUiString goes wrong in a different way. For minus 90 seconds the minutes are -1, and since c is 0 the branch is entered anyway, so res becomes -60. The seconds are -30, but they are neither positive nor is res still 0, so they are dropped and the result is -60. For minus 45 seconds the result is -45, and for minus two hours it is 0. Three overdue spans give three unrelated kinds of answer.

ToTimerString has the same weakness in its short form. Minus 90 seconds is below 60 total minutes, so it reaches the "{0:00}:{1:00}" format with -1 and -30 and prints "-01:-30". Right at the top of the class, the minutes-and-seconds formatter already documents "0:00" for zero or negative spans. So the intended reading of an expired span is settled, and the other formatters simply do not follow it.

Some callers protect themselves: the path info panel only formats its timer while the remaining time is above zero. Others hand over the span directly, such as the greeting layer that shows how long ago an attack happened. An age like that can probably come out slightly negative when two clocks disagree, and a countdown can probably be drawn once more after it ends. Asking each caller to guard itself would spread the rule across the UI, so I want the formatters to take care of it.

The cheapest repair would be a clamp at the head of each of the three methods. I prefer not to stop there, because the unit selection itself is written out twice, once building text and once adding seconds, with a counter that is incremented in slightly different places in each copy. A comment in the text version points at the numeric one to say that they agree. Two hand-kept copies that have to match are the real awkwardness, and another repeated guard would make it worse.

Once the counter is traced through, the non-detailed rule is simple. With 21 days or more, only days survive. With any days below that, days and hours survive. With hours but no days, hours and minutes survive. Otherwise it is minutes and seconds. In other words, the largest nonzero unit and the one directly beneath it are kept, and a zero in the second position still takes its place. That can be expressed as cutting the span itself, which is what CutToShownUnits does: it takes a span and returns the part that is shown. The clamp to zero sits in its first lines, and DaysOnlyFrom gives the 21 a name.

I considered a small struct with the four units and a flag for each. It would work, but every consumer would then have to combine flags and values correctly. A plain TimeSpan already has the components, and for the numeric method the answer falls out directly: the cut span in whole seconds. I divide Ticks by TicksPerSecond instead of casting TotalSeconds, because integer division keeps the arithmetic exact and avoids going through a double.

In ToUiString the 990 ms have to be added before the cut. If the cut came first, 59.5 s would lose its fraction and never round up to a minute, and spans that cross an hour or a day through rounding would pick the wrong pair of units. Clamping after the addition is harmless: anything between minus 0.99 s and zero lands below one second and shows as 0, and anything lower is still negative and becomes zero. The numeric method keeps working without the extra 990 ms, as its comment says, so its relation to the text on fractional seconds is what it is today.

Detailed strings need care, since their rules are not the same. The cut returns a positive detailed span whole, and the remaining choices stay in ToUiString. Hours are left out when they are zero, even after days. Minutes are printed when they are positive, or at zero when days or hours precede them. Seconds are always printed. The local hasHours covers the middle rule, and it also keeps seconds out of a non-detailed string that has reached hours or days, where showZeroSeconds would otherwise let a "0" through.

The zero padding of seconds used to depend on c being above 0. At that point c is above 0 exactly when a larger unit has been written, which is the same as the builder not being empty, so I test sb.Length there. The existing test for an empty builder stays as well, so hiding zero seconds still leaves "0" seconds when there is nothing else to print, and the final Remove always has a trailing space to take off. An expired span passed to ToUIString_Ago therefore gives zero seconds inside the "Time.Ago" template.

Checking ordinary values against both forms: 1 day 0 hours 30 minutes gives only the days today and 86400 from the numeric method, and the cut turns the span into exactly 1 day, so both results hold. For 5 min 30 s the number is 330 either way. A detailed span of 1 h 0 min 7 s prints hours, a zero for minutes and "07" seconds in both. For the broken inputs, minus five minutes now prints "0" seconds, minus 90 seconds gives the number 0, and the short timer reads "00:00".

Tests should pin the expired cases first: small and large negative spans through ToUiString with detailed on and off, through ToUIString_Ago, through ToTimerString and through the numeric method. Next come the boundaries of the selection: just under and exactly 21 days, a day with zero hours but some minutes, an hour with zero minutes but some seconds, and a bare zero. Rounding deserves one case that crosses into a new unit, for instance 59.5 s, which has to show one minute and "00" seconds by default.

No signature changes, so every call keeps compiling, and only spans below zero give a different result. One thing still has to be checked in the countdown script, which reads the numeric method: whether anything there relies on a negative number to notice that the time is up. That seems unlikely, since minus two hours already gives 0 today, but it is worth a look.

@@ -2,8 +2,9 @@
  * Formatting extensions for the UI: TimeSpans as timers or as localized unit strings, integers and
  * floats with space-separated thousands, and small numbers as Roman numerals. The unit strings
  * take their suffixes from Lang.Instance, using the keys Time.Days, Time.Hours, Time.Minutes and
- * Time.Seconds. NumberForNotDetailedUiString follows the same unit-selection steps as non-detailed
- * ToUiString but returns a number of seconds instead of text.
+ * Time.Seconds. NumberForNotDetailedUiString shows the same units as non-detailed ToUiString but
+ * returns a number of seconds instead of text. Both get their units from CutToShownUnits. A
+ * negative TimeSpan has run out and reads as zero everywhere.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 {
     public static class TimeUtils
     {
+        // From this many days up, a non-detailed span shows nothing but the days.
+        private const int DaysOnlyFrom = 21;
+
         /// <summary>
         /// Folds hours into minutes and ignores days. For example, 1 h 5 min 7 s gives "65:07".
         /// Zero or negative spans give "0:00".
@@ -104,61 +108,29 @@
         /// Keeps at most the two largest units. A zero unit after a shown one still uses up a slot.
         /// From 21 days up, only days count. Example: 2 d 3 h 15 min gives 172800 + 10800 = 183600.
         /// Example: 5 min 30 s gives 300 + 30 = 330. Unlike ToUiString, no 990 ms are added.
+        /// Negative spans give 0.
         /// </summary>
         public static int NumberForNotDetailedUiString(this TimeSpan ts)
         {
-            int res = 0;
-            var days = (int)ts.TotalDays;
-            int c = 0;
-            if (days > 0)
-            {
-                res += days * 3600 * 24;
-                c++;
-            }
-            if (days < 21)
-            {
-                var hours = ts.Hours;
-                if (hours > 0)
-                {
-                    res += hours * 3600;
-                    c++;
-                }
-                else if (c > 0) c++;
-                if (c < 2)
-                {
-                    var minutes = ts.Minutes;
-                    if (minutes > 0 || c == 0)
-                    {
-                        res += minutes * 60;
-                    }
-                    c++;
-                    if (c < 2)
-                    {
-                        var seconds = ts.Seconds;
-                        if (seconds > 0 || res == 0)
-                        {
-                            res += seconds;
-                        }
-                    }
-                }
-            }
-            return res;
+            return (int)(CutToShownUnits(ts, false).Ticks / TimeSpan.TicksPerSecond);
         }
 
         public static string ToTimerString(this TimeSpan ts)
         {
             // Spans of an hour or more use the non-detailed unit string, and shorter spans use
-            // "mm:ss".
+            // "mm:ss". A span that has run out reads "00:00".
             if (ts.TotalMinutes >= 60)
             {
                 return ts.ToUiString(null, false, true);
             }
-            return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+            var shown = CutToShownUnits(ts, false);
+            return string.Format("{0:00}:{1:00}", shown.Minutes, shown.Seconds);
         }
 
         /// <summary>
         /// lang is an optional format key that receives the unit string as {0}. detailed shows
-        /// every unit down to seconds, and showZeroSeconds allows "0" seconds to appear.
+        /// every unit down to seconds, and showZeroSeconds allows "0" seconds to appear. Negative
+        /// spans read as zero seconds.
         /// </summary>
         public static string ToUiString(this TimeSpan ts, string lang = null, bool detailed = false, bool showZeroSeconds = true)
         {
@@ -167,56 +139,33 @@
             // example, 4.02 s becomes 5.01 s and shows as 5 seconds.
             ts += new TimeSpan(0, 0, 0, 0, 990);
 
-            var days = ts.Days;
-            int c = 0;
-            if (days > 0)
-            {
-                sb.Append(days).Append(Lang.Instance["Time.Days"]).Append(' ');
-                c++;
-            }
-            // As in NumberForNotDetailedUiString, a non-detailed string shows at most two units,
-            // and a skipped zero unit after a shown one uses up a slot. For example, 1 d 0 h 30
-            // min shows only the days.
-            if (days < 21 || detailed)
-            {
-                var hours = ts.Hours;
-                if (hours > 0)
+            // The cut comes after the rounding, because rounding up can reach a larger unit.
+            ts = CutToShownUnits(ts, detailed);
+
+            bool hasHours = ts.Days > 0 || ts.Hours > 0;
+            if (ts.Days > 0)
+            {
+                sb.Append(ts.Days).Append(Lang.Instance["Time.Days"]).Append(' ');
+            }
+            if (ts.Hours > 0)
+            {
+                sb.Append(ts.Hours).Append(Lang.Instance["Time.Hours"]).Append(' ');
+            }
+            // A detailed string keeps zero minutes after a larger unit, but never zero hours.
+            if (ts.Minutes > 0 || (detailed && hasHours))
+            {
+                sb.Append(ts.Minutes).Append(Lang.Instance["Time.Minutes"]).Append(' ');
+            }
+            // The sb.Length == 0 test ensures that a span with no nonzero unit still prints
+            // seconds when zero seconds are hidden.
+            if (detailed || (!hasHours && (ts.Seconds > 0 || showZeroSeconds || sb.Length == 0)))
+            {
+                // Pads seconds to two digits only when a larger unit precedes them.
+                if (ts.Seconds < 10 && sb.Length > 0)
                 {
-                    sb.Append(hours).Append(Lang.Instance["Time.Hours"]).Append(' ');
-                    c++;
+                    sb.Append("0");
                 }
-                else if (c > 0)
-                {
-                    c++;
-                }
-                if (c < 2 || detailed)
-                {
-                    var minutes = ts.Minutes;
-                    if ((detailed && c > 0) || minutes > 0)
-                    {
-                        sb.Append(minutes).Append(Lang.Instance["Time.Minutes"]).Append(' ');
-                        c++;
-                    }
-                    else if (c > 0)
-                    {
-                        c++;
-                    }
-                    if (c < 2 || detailed)
-                    {
-                        var seconds = ts.Seconds;
-                        // The sb.Length == 0 test ensures that a span with no nonzero unit still
-                        // prints seconds when zero seconds are hidden.
-                        if (detailed || seconds > 0 || showZeroSeconds || sb.Length == 0)
-                        {
-                            // Pads seconds to two digits only when a larger unit precedes them.
-                            if (seconds < 10 && c > 0)
-                            {
-                                sb.Append("0");
-                            }
-                            sb.Append(seconds).Append(Lang.Instance["Time.Seconds"]).Append(' ');
-                        }
-                    }
-                }
+                sb.Append(ts.Seconds).Append(Lang.Instance["Time.Seconds"]).Append(' ');
             }
             // Each unit is appended with a trailing space, and this drops the space after the last
             // one.
@@ -233,5 +182,36 @@
             // Wraps the unit string in the "Time.Ago" template and hides zero seconds.
             return ts.ToUiString("Time.Ago", false, false);
         }
+
+        /// <summary>
+        /// Cuts a span down to the part that the UI shows. A negative span has run out and becomes
+        /// zero. A positive detailed span is kept whole. A non-detailed one keeps its largest
+        /// nonzero unit and the unit right below it, even if that one is zero. For example,
+        /// 2 d 3 h 15 min becomes 2 d 3 h, and 1 d 0 h 30 min becomes 1 d.
+        /// </summary>
+        private static TimeSpan CutToShownUnits(TimeSpan ts, bool detailed)
+        {
+            if (ts <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            if (detailed)
+            {
+                return ts;
+            }
+            if (ts.Days >= DaysOnlyFrom)
+            {
+                return new TimeSpan(ts.Days, 0, 0, 0);
+            }
+            if (ts.Days > 0)
+            {
+                return new TimeSpan(ts.Days, ts.Hours, 0, 0);
+            }
+            if (ts.Hours > 0)
+            {
+                return new TimeSpan(ts.Hours, ts.Minutes, 0);
+            }
+            return new TimeSpan(0, ts.Minutes, ts.Seconds);
+        }
     }
 }
